Looking up table names by wildcard treats "*" and "?" as ordinary characters, so "ord*" finds nothing unless a name really contains an asterisk. Make "*" stand for any run of characters and "?" for exactly one, with such a part matching the whole name, ignoring case. Parts without either character must keep matching anywhere in the name, and ";" must still separate alternatives.

The `GetTableNames` overload that takes a `wildcard` splits it on ";" and puts every part through `Regex.Escape` before joining the parts with "|". Escaping is right for names with dots or brackets in them, but it also turns "*" and "?" into literals. The parameter is documented as a wildcard pattern, yet the two characters most people would type there have no special meaning. With tables "Orders" and "Backorder", "ord*" becomes the regex `ord\*` and returns an empty array, because neither name contains an asterisk. Even a plain "*" returns nothing for those two.

I want to keep the regex approach and the escaping, and translate only the two wildcard characters afterwards. `Regex.Escape` always writes them as `\*` and `\?`, so replacing those pairs with `.*` and `.` is safe. A literal backslash in a part is doubled by the escaping, and the asterisk after it still carries its own backslash, so the replacement picks the right pair. Dropping the escaping and letting callers write real regexes would be shorter, but then a dot in a table name would match any character and "ord*" would mean "or" followed by any number of "d".

The delicate point is anchoring. Today "ord" matches both "Orders" and "Backorder", and a caller may depend on that, so a part without wildcards stays exactly the escaped text it is now. An empty part also stays empty and goes on matching every name. A part that does contain a wildcard has to cover the whole name; otherwise "ord*" would select the same tables as "ord" and the asterisk would add nothing. Under the new lines "ord*" becomes `\Aord.*\z`, which returns "Orders" but not "Backorder", while "*ord*" returns both. The anchors sit inside each alternative, so "ord*;back" becomes `\Aord.*\z|back` and the second part is still found anywhere in a name. I add `RegexOptions.Singleline` so that the wildcards really accept any character, line breaks included; the escaped literal parts contain no bare dot, so the option does not affect them.

One result does change for existing input: a part with "*" or "?" no longer searches for that character as a piece of a longer name. A table literally called "a*b" is still found by "a*b", since the asterisk matches itself, but "xa*by" is not. That is the requested meaning, and the parameter documentation should state both matching rules. The callers I know of build the adapter from tables and either hand it to an extraction or read rows by name; whether an extraction passes a wildcard through to here still has to be checked.

Tests should pin down "ord" against "Orders" and "Backorder" as the unchanged case, then "ord*", "*ord*" and "order?" against the same names, where "order?" returns only "Orders". A mixed pattern such as "ord*;back" should show that each part follows its own rule, and a name with a dot should show that the dot is still literal next to a wildcard.

@@ -75,18 +75,21 @@
         /// <summary>
         /// Retrieves the names of the tables in the data source that match the specified wildcard pattern.
         /// </summary>
-        /// <param name="wildcard">The wildcard pattern to match the table names against.</param>
+        /// <param name="wildcard">
+        /// One or more patterns separated by ";". In a pattern "*" stands for any run of characters and "?" for
+        /// exactly one; such a pattern must match the whole name. A pattern without them matches anywhere in the name.
+        /// </param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>An asynchronous task that returns an array of table names matching the specified wildcard pattern.</returns>
         public Task<string[]> GetTableNames(string wildcard, CancellationToken cancellationToken = default)
         {
-            // Each part split on ";" is escaped, so "*" and "?" match only themselves; "a;b"
-            // becomes the regex "a|b". The pattern is not anchored, so "ord" matches "Orders" and
-            // "Backorder". An empty part gives an empty alternative that matches every name.
-            var regex = string.Join("|", wildcard.Split(";").Select(Regex.Escape));
+            // Each part split on ";" becomes one alternative; "a;b" becomes the regex "a|b".
+            // An empty part gives an empty alternative that matches every name.
+            var regex = string.Join("|", wildcard.Split(";").Select(ToRegexPattern));
             // The pattern is rebuilt from the joined string for each table name. Matching ignores
-            // case, the same way the collection compares names.
-            return Task.FromResult(_dataTables.Select(t => t.TableName).Where(c => Regex.IsMatch(c, regex, RegexOptions.IgnoreCase)).ToArray());
+            // case, the same way the collection compares names. Singleline lets "*" and "?" stand
+            // for any character, line breaks included.
+            return Task.FromResult(_dataTables.Select(t => t.TableName).Where(c => Regex.IsMatch(c, regex, RegexOptions.IgnoreCase | RegexOptions.Singleline)).ToArray());
         }
 
         /// <summary>
@@ -113,5 +116,24 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains an <see cref="IDataRowEnumerator"/> for iterating over the rows.</returns>
         public Task<IDataRowEnumerator> ReadRows(string tableName, int maxNumberRows, CancellationToken cancellationToken = default) => Task.FromResult((IDataRowEnumerator)new EtlDataTableRowEnumerator(_dataTables[tableName], maxNumberRows));
+
+        /// <summary>
+        /// Converts one part of a wildcard pattern to a regular expression.
+        /// </summary>
+        /// <param name="part">The part to convert.</param>
+        /// <returns>The regular expression that matches the same names as the part.</returns>
+        private static string ToRegexPattern(string part)
+        {
+            var escaped = Regex.Escape(part);
+
+            // Without wildcards the part is not anchored, so "ord" matches "Orders" and "Backorder".
+            if (part.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return escaped;
+            }
+
+            // With wildcards the part covers the whole name, so "ord*" matches "Orders" only.
+            return @"\A" + escaped.Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+        }
     }
 }
